An aggregate cache hands its transform a bare sequence of input values, and it registers each input only under its position, such as "0" or "2". A transform that has to say which input a value came from must count along and keep its own parallel list in step. Callers should be able to name the inputs when they create the cache, and have the transform receive each value together with its name. A missing or duplicate name, or the wrong number of names, must be rejected at construction. Callers that give no names must see no difference.

The present constructor takes the inputs and a transform of type Func<IEnumerable<TInput>, TOutput>. It turns each input's index into a string with the invariant culture and uses that string as localname, both for AcceptInput and for the null check on the state. DoComputation then passes _inputs.Select(o => o.Value) to the transform. The position is therefore the only identity an input has, and even the position is lost by the time the transform runs, because only the values are passed on.

That is enough for a transform that treats all values alike. One caller in the program reduces a set of booleans with values.All(o => o), and another passes the method group ConnectSpaces. It falls short as soon as the result has to depend on which input supplied a value, for example to list the parts that are not ready. Such a transform has to capture a second collection and match it to the values by counting, and nothing here checks that the two agree in length or order.

I want names to belong to the cache itself. A second constructor takes the inputs, a sequence of names in the same order, and a transform over KeyValuePair<string, TInput>. Each name does two jobs: it is the one given to AcceptInput, and it is the key paired with the value in DoComputation. If I only changed the registration names, the transform would still be blind. If I only paired the values with names, the registration would still say "1" for something the caller calls by a proper name.

The alternative that the existing code suggests is to pass the index along with the value. That saves the transform from counting, but the caller still needs a separate lookup from index to meaning, and that lookup is exactly what can drift out of step. Another option is to let TInput carry its own name, but then every input state has to be wrapped in a derived state just for labelling. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new pair type is needed.

I prefer one construction path to two. The existing constructor delegates to the new one with positions as names and with its transform wrapped by a small helper, IgnoreNames, which strips the keys again. The helper has to run CheckNotNull on the transform before it builds the wrapper. Otherwise a null transform would be hidden inside a non-null lambda and would fail only at the first computation. The inputs are checked while the position names are built, and that argument is evaluated first, so when both arguments are null it is still "inputs" that gets reported.

Take three boolean inputs with the values true, false, true. Today they are registered as "0", "1" and "2", and the transform receives true, false, true with nothing to mark the middle one. With the names "localizer", "sagittal" and "axial", they are registered under those names, and the transform receives ("localizer", true), ("sagittal", false), ("axial", true). It can then return "sagittal" directly by filtering on the value and selecting the key. Without names, the same inputs are still registered as "0", "1" and "2", and the caller's transform still sees only the three values.

Bad names need a decision now that callers supply them. I copy them into an array once, so a lazy sequence cannot change its answer later, and the constructor throws ArgumentException unless the number of names equals the number of inputs and all names are distinct. I do not rely on AcceptInput to refuse a duplicate, because how it treats one still has to be checked. Two names for three inputs fail, and so does "a", "a", "b". A single null name passes the distinctness test, so the loop catches it with CheckNotNull("names"). A null input entry is still reported under its localname, which is "1" for the second entry when no names were given, and the caller's name otherwise.

Laziness matters too. Today a transform that stops early does not read the Value of the later inputs, because Select is lazy. The pairs are also produced by a lazy Select, and IgnoreNames adds another lazy Select on top, so All still stops at the first false. I do not want to collect the values before calling the transform, since reading a Value may well trigger work in another cache.

The static Create gets a matching form with three parameters, so the type arguments can still be inferred. Both existing calls pass two arguments, so the new form does not compete with them in overload resolution. Tests should pin down the pairs and their order, the three kinds of rejected names, the position reported for a null entry when no names are given, and that a transform which stops early leaves later inputs unread in both forms.

@@ -14,7 +14,8 @@
     public class AggregateDerivedState<TInput, TOutput> : SimpleDerivedStateCache<TOutput>
     {
         private readonly ImmutableCollection<IReadOnlyState<TInput>> _inputs;
-        private readonly Func<IEnumerable<TInput>, TOutput> _transform;
+        private readonly string[] _names;
+        private readonly Func<IEnumerable<KeyValuePair<string, TInput>>, TOutput> _transform;
 
         /// <summary>
         /// Construct a new vector cacher.
@@ -23,24 +24,42 @@
         /// <param name="transform">Transformation from input values to output value.</param>
         public AggregateDerivedState(ImmutableCollection<IReadOnlyState<TInput>> inputs,
             Func<IEnumerable<TInput>, TOutput> transform)
+            // Each input's position becomes its name, so the first input is "0" and the third is
+            // "2". The invariant culture keeps the names as plain digits.
+            : this(inputs,
+                inputs.CheckNotNull("inputs").Select((o, i) => i.ToString(CultureInfo.InvariantCulture)),
+                IgnoreNames(transform))
         {
-            // Both arguments are checked at construction, so DoComputation can use them without
+        }
+
+        /// <summary>
+        /// Construct a new vector cacher whose inputs are named by the caller.
+        /// </summary>
+        /// <param name="inputs">Inputs to accept when this cache is activated.</param>
+        /// <param name="names">One distinct name for each input, in the order of the inputs.</param>
+        /// <param name="transform">Transformation from named input values to output value.</param>
+        public AggregateDerivedState(ImmutableCollection<IReadOnlyState<TInput>> inputs,
+            IEnumerable<string> names,
+            Func<IEnumerable<KeyValuePair<string, TInput>>, TOutput> transform)
+        {
+            // All arguments are checked at construction, so DoComputation can use them without
             // null tests.
             _inputs = inputs.CheckNotNull("inputs");
+            _names = names.CheckNotNull("names").ToArray();
             _transform = transform.CheckNotNull("transform");
-            // Each input's position becomes its name, so the first input is "0" and the third is
-            // "2".
+            if (_names.Length != _inputs.Count() || _names.Distinct().Count() != _names.Length)
+            {
+                throw new ArgumentException("There must be exactly one distinct name for each input.", "names");
+            }
             foreach (var o in _inputs.Select((o, i) => new
             {
                 State = o,
                 Index = i
             }))
             {
-                // The invariant culture keeps the names as plain digits whatever the current
-                // culture is.
-                var localname = o.Index.ToString(CultureInfo.InvariantCulture);
+                var localname = _names[o.Index].CheckNotNull("names");
                 // The name is also passed to the null check, so a null entry is reported by its
-                // position.
+                // name.
                 AcceptInput(localname, o.State.CheckNotNull(localname));
             }
         }
@@ -51,7 +70,18 @@
         protected override TOutput DoComputation()
         {
             // Transformation over all inputs. Let vector cache handle the bookkeeping.
-            return _transform(_inputs.Select(o => o.Value));
+            return _transform(_inputs.Select((o, i) => new KeyValuePair<string, TInput>(_names[i], o.Value)));
+        }
+
+        /// <summary>
+        /// Adapt a transformation of plain values to one of named values.
+        /// </summary>
+        private static Func<IEnumerable<KeyValuePair<string, TInput>>, TOutput> IgnoreNames(
+            Func<IEnumerable<TInput>, TOutput> transform)
+        {
+            // Checked here, because the lambda below is never null itself.
+            transform.CheckNotNull("transform");
+            return values => transform(values.Select(o => o.Value));
         }
     }
 
@@ -75,6 +105,23 @@
             // Lets the type arguments be inferred from the arguments instead of written out.
             return new AggregateDerivedState<TInput, TOutput>(inputs, transform);
         }
+
+        /// <summary>
+        /// Create a new vector cache whose inputs are named by the caller.
+        /// </summary>
+        /// <typeparam name="TInput"></typeparam>
+        /// <typeparam name="TOutput"></typeparam>
+        /// <param name="inputs">Inputs to accept when this cache is activated.</param>
+        /// <param name="names">One distinct name for each input, in the order of the inputs.</param>
+        /// <param name="transform">Transformation from named input values to output value.</param>
+        /// <returns>A new vector cache.</returns>
+        public static AggregateDerivedState<TInput, TOutput> Create<TInput, TOutput>(
+            ImmutableCollection<IReadOnlyState<TInput>> inputs,
+            IEnumerable<string> names,
+            Func<IEnumerable<KeyValuePair<string, TInput>>, TOutput> transform)
+        {
+            return new AggregateDerivedState<TInput, TOutput>(inputs, names, transform);
+        }
     }
 
 }
